The AUTHENTICATION setting in the database settings file is read less forgivingly than the other settings. "sql" in lower case silently gives Windows authentication, a later AUTHENTICATION line cannot undo an earlier "SQL", and a lower-case key can be missed under some regional settings such as Turkish. The setting should ignore case, and its last line should decide, so the connection uses the login the administrator chose.

The AUTHENTICATION case compares the trimmed value with "SQL" using ==, and it only ever assigns DatabaseAuthenticationType.SQL. Two problems follow. A value that differs only in case fails the comparison and leaves the field alone, which normally means Windows and integrated security, and nothing tells the administrator. And because there is no assignment for any other value, the field moves in one direction only: once a line has said "SQL", no later line can bring it back. The neighbouring settings, such as _databaseName and _sqlUser, take whatever the latest line says, and the comment above the switch promises that the later line wins, so this key is the odd one out.

The key has a related weakness. It is normalised with ToUpper, which follows the current culture. Under Turkish rules the "i" in "authentication" becomes a dotted capital, so the result does not equal the "AUTHENTICATION" label and the line is skipped. The comment there already says keys match without regard to case, so I treat this as part of the same fault and use ToUpperInvariant. Keys already written in upper case come out as before.

For the value I use an ordinal, case-insensitive comparison and add an else branch that sets Windows. I considered upper-casing val next to id, but the other cases store val as it stands, and a server name or password must keep its case. I also considered ignoring unknown values and resetting only on the word "Windows". That would need a rule for misspellings and empty values, while the present description of the field already says everything except "SQL" means Windows. Keeping that rule and applying it on every line is simpler.

Take a file with AUTHENTICATION=sql. Today the comparison is false and the type stays Windows; afterwards it is SQL. Take AUTHENTICATION=SQL followed by AUTHENTICATION=Windows. Today the second line does nothing and the type stays SQL; afterwards it is Windows. An empty value after "SQL" also goes back to Windows, in line with how an empty value overwrites the other settings. A single "SQL" or a single "Windows" gives the same type as now, and a file without the key keeps the default.

The validator passes ConnectionStr and SQLPassword on to InitializeDb, so the effect reaches the real connection: an installation that has "sql" in its file and has been running on integrated security will start using the SQL user and password from that file. That is what the file asks for, but it is the one difference worth knowing about. The description on the field has to change as well, since it says the value must be exactly "SQL". Tests should pin down mixed case, both orders of a repeated key, an empty value after "SQL", and a lower-case key with the current culture set to tr-TR.

@@ -48,8 +48,9 @@
         string _sqlUser = "";
         string _sqlPassword = "";
         /// <summary>
-        /// This is left at its default, Windows, the first enum member, unless an AUTHENTICATION
-        /// line says exactly "SQL", so the connection uses integrated security in every other case.
+        /// This starts at its default, Windows, the first enum member. The last AUTHENTICATION line
+        /// decides it: "SQL", in upper or lower case, selects SQL Server authentication, and any
+        /// other value selects Windows, so the connection uses integrated security.
         /// </summary>
         DatabaseAuthenticationType _authenticationType;
         string connStr = "";
@@ -91,7 +92,10 @@
                                 // Keys match without regard to case and surrounding spaces, so "
                                 // server = host " sets ServerName to "host"; values keep their
                                 // case.
-                                id = id.Trim().ToUpper();
+                                // The invariant culture is needed for that: under Turkish rules
+                                // ToUpper turns the "i" of "authentication" into a dotted capital,
+                                // which matches no case below.
+                                id = id.Trim().ToUpperInvariant();
                                 val = val.Trim();
 
                                 // When a key appears twice, the later line wins because each match
@@ -105,10 +109,14 @@
                                         _databaseName = val;
                                         break;
                                     case "AUTHENTICATION":
-                                        // This comparison is exact and case-sensitive after
-                                        // trimming, so "sql" keeps Windows authentication.
-                                        if (val == "SQL")
+                                        // The value matches without regard to case, so "sql" means
+                                        // the same as "SQL". Every other value, an empty one
+                                        // included, selects Windows, so a later line can replace
+                                        // an earlier "SQL" as it does for the other keys.
+                                        if (val.Equals("SQL", StringComparison.OrdinalIgnoreCase))
                                             _authenticationType = DatabaseAuthenticationType.SQL;
+                                        else
+                                            _authenticationType = DatabaseAuthenticationType.Windows;
                                         break;
                                     case "SQL_USER":
                                         _sqlUser = val;
